The ball's six sounds (jump pad, launcher, hit, gem, crown, moving ground) all sit as unnamed audio sources on one object, told apart only by a comment about their order. Each sound should be its own named object so it can be found and tuned individually.

Today the game scene makes one "BallSounds" object under the ball. It stacks six AudioSource components on it in a loop, and the only record of which index plays which event is the comment above the loop. Anyone inspecting the hierarchy, or looking a sound up by object name, sees one object with six identical components. Nothing tells the gem sound from the hit sound except counting components. The order also lives in two places, the comment and the loop bound 6, with nothing tying them to the names.

I want each sound on its own child of "BallSounds", named after what plays it. Building the array from a list of names ties count, order and name together. The hit sound becomes "HitSound" at index 2 rather than "the third AudioSource on BallSounds". I considered naming the components instead, but a component has no name of its own apart from its object's, so separate children are the only way to tell them apart. A small helper that returns one source per name, in the given order, keeps the call site to one line. It fits next to the other small builders at the end of the class (Straight, Clip, Style).

The order must stay exactly as it is: 0 jump pad, 1 launcher, 2 hit, 3 gem, 4 crown, 5 moving ground. GameEvents probably indexes ball.sounds by these numbers, so the name list follows the comment one to one, and the array length stays 6. The names carry a "Sound" suffix. Plain "JumpPad", "Gem" or "Crown" would clash with the prefab objects of the same names made under the prefab root, and any lookup by name would become ambiguous. A check should pin down that ball.sounds has six entries, each on a distinct child of BallSounds, with ball.sounds[3] on "GemSound" and ball.sounds[5] on "MoveSound".

As an example, today ball.sounds[3].gameObject is BallSounds itself, the same object as ball.sounds[0] through [5]. Afterwards it is the child "GemSound", whose parent is BallSounds, while ball.sounds[0] is on "PadSound". The BallSounds object still exists under the ball, so anything that finds it by name still finds it.

@@ -36,10 +36,10 @@
             ball.flyEffect.SetActive(false);
             ball.pop = Make("Pop", ballObject.transform);
             ball.pop.SetActive(false);
-            // 0 jump pad, 1 launcher, 2 hit, 3 gem, 4 crown, 5 moving ground.
+            // 0 jump pad, 1 launcher, 2 hit, 3 gem, 4 crown, 5 moving ground: each on its own child
+            // of BallSounds, named for what plays it (with "Sound", apart from the prefabs' names).
             GameObject sounds = Make("BallSounds", ballObject.transform);
-            ball.sounds = new AudioSource[6];
-            for (int k = 0; k < 6; k++) ball.sounds[k] = Add<AudioSource>(sounds);
+            ball.sounds = Sounds(sounds.transform, "PadSound", "LauncherSound", "HitSound", "GemSound", "CrownSound", "MoveSound");
             ball.ground = new GameEvents.GroundFunctionSettings { size = new Vector2(0.2f, 0.2f) };
             ball.ball = new GameEvents.BallSettings { jumpMotion = new AnimationCurve(new Keyframe(0, 0, 4, 4), new Keyframe(0.5f, 1), new Keyframe(1, 0, -4, -4)) };
             pt.ball = ballObject.transform;
@@ -275,5 +275,9 @@
         static AnimationCurve Straight() => new AnimationCurve(new Keyframe(0, 0, 1, 1), new Keyframe(1, 1, 1, 1));
 
         static AnimationClip Clip(string name, float length) => new AnimationClip { name = name, length = length };
+
+        /// <summary>One audio source per name, each on its own child of parent named after it, in the order given.</summary>
+        static AudioSource[] Sounds(Transform parent, params string[] names) =>
+            names.Select(name => Add<AudioSource>(Make(name, parent))).ToArray();
     }
 }
